The item inventory grid goes wrong when it is refreshed without being torn down first. After the capacity grows, the add-slot button's old position is taken for an item slot and the refresh breaks. The button also lingers once a filter is active, and slots from a larger capacity stay behind. Looking up an item that has since left the list can return a slot showing another item, or fail after the inventory was cleared. A refresh should always match the current capacity and filter, and lookups should find only items placed by the latest refresh, otherwise null.

The grid is meant to be refreshed many times over one set of slot objects: they are created lazily and reused, and m_dicIndexKey maps a UID to a slot index so that a single slot can be reached. That works as long as nothing but the item contents changes between two refreshes. When the capacity, the filter or the set of items changes, what the class remembers no longer matches what it should show.

The first cause is that two lists describe the slots. m_listItemInven receives every created object, the add-slot button included, while mListItemSlot receives only the item slots. The loop decides whether to create something by looking at m_listItemInven.Count, but it addresses slots through mListItemSlot[nIdx], as the Init call does. Once the button exists, the two counts differ by one.

Take capacity 100 and an extend limit of 120 with no filter. The first refresh makes item slots 0 to 99, then the button at index 100, and leaves with 101 entries in one list and 100 in the other. Now let the capacity become 105. At index 100 bAddItemSlot is false, because 100 is no longer m_nSlotCount, and the test 101 <= 100 is false too, so nothing is created. The fill that follows needs mListItemSlot[100], which does not exist, so the refresh should end in an out-of-range exception with the button still in the middle of the grid.

A caller can avoid this by calling RemoveAllInven before refreshing, and the item page does use that method, probably for this reason among others. I don't want correctness to depend on that. Rebuilding over a hundred objects because the capacity moved by a few is also a poor trade when the class is built around reuse.

The second weakness is the filter. With a filter set, the loop stops before index m_nSlotCount, so it never reaches the button. If the same instance was refreshed earlier with eNone, though, the button it made then is still a child of the scroll panel and nothing takes it away. The popups set their filter on the list before refreshing, so they probably never see this, but eFilter is a plain setter and promises that the button follows it.

The third weakness is the index. Nothing on the way into the loop empties m_dicIndexKey, and RemoveAllInven clears both lists without touching it. Suppose UIDs 11, 12 and 13 sit at slots 0, 1 and 2, and 12 leaves the inventory. The next refresh puts 13 at slot 1, but the entry for 12 also still says 1. A lookup of 12 then yields the slot showing 13. After RemoveAllInven it is worse: the entry survives while the slot list is empty, so indexing with it would fail instead of reporting a miss.

The smallest remedy for the crash would be to remove the last entry of m_listItemInven whenever it turns out to be the button. That keeps two lists that must agree by convention and leaves the filter case to another special branch. I prefer to give the button its own field, m_goAddSlot, and drop m_listItemInven altogether. mListItemSlot then answers both how many item slots exist and which one is at an index, so the counts can't disagree.

With the button out of the loop, the bound becomes simple. The present loop breaks when nIdx equals the extend limit, and otherwise runs item slots up to the capacity, so the number of item slots is the smaller of the two values. I compute that once with Mathf.Min. For capacity 100 and limit 120 it gives 100, as now; for capacity 100 and limit 100 it also gives 100. The button is wanted exactly when there is no filter and the capacity is below the limit, which is the same condition the loop expresses today through its bound and its break.

After the loop, RefreshAddSlot brings the button in line with that condition. If it is wanted and missing, it is created; if it already exists, it is moved. In the example above, slots 100 to 104 are created and the button goes from index 100 to 105. With five items per row, that is from row 20 to row 21 in the first column. If the capacity reaches 120 instead, the condition is false and the button is destroyed.

When the button is not wanted I destroy it rather than deactivate it. The scroll view appears to manage the activation of its own children to some extent, so an object I merely switch off might come back on. Destroying is what RemoveAllInven already does to these objects, and recreating one button later costs little.

A shrinking capacity is less likely, but moving the button makes it matter: at a lower index it would land on top of a leftover item slot. So I destroy the item slots past the new count and take them off the end of mListItemSlot before filling. When the capacity is unchanged or larger, that loop does nothing and all existing slots are reused as before.

Creating an item slot and creating the button share their naming, parenting, scaling, placement and drag setup, so that goes into CreateSlotObject. The name and position are split out into PlaceSlotObject because the moved button needs only those. The name format stays the same, which matters since tests tap slots by their object name. Reused item slots are never placed again, so a slot that has been given another name keeps it.

For the index, I clear it just before the slots are filled, and again in RemoveAllInven. The visible consequence for callers is that GetSlot now gives null for an item that the latest refresh did not place, where it could previously hand back somebody else's slot. Its comment already promises null for a UID that was not placed, so I only make it say that the latest call counts and that RemoveAllInven leads to null as well. The item page asks for the evolution result, which is probably in the list it has just refreshed, so it should be unaffected; that order of calls is worth checking.

A test should refresh at one capacity, raise it, refresh again without RemoveAllInven, and check that the new item slots exist and the button sits right after them. Raising the capacity to the limit, or setting a filter, should leave no button once the frame has ended, because Destroy is deferred. For lookups, it should remove an item, refresh and expect null for its UID while the remaining items resolve to their own slots, and expect null for any UID right after RemoveAllInven.

@@ -1,8 +1,10 @@
 /*
  * Builds a scrollable grid of item slots from the account's item dictionary. RefreshAll first
  * drops items the active filter mode rejects, then sorts the rest with a multi-key comparator.
- * Slot objects are created lazily and reused across refreshes. m_dicIndexKey maps an item UID to
- * its slot index so GetSlot and RefreshSlot can reach one slot without a full rebuild. Awake must
+ * Slot objects are created lazily and reused across refreshes; the add-slot button is kept apart
+ * from them and follows the current capacity and filter. m_dicIndexKey maps each item UID placed
+ * by the latest refresh to its slot index so GetSlot and RefreshSlot can reach one slot without a
+ * full rebuild. Awake must
  * run before RefreshAll, because it creates the collections and computes the grid origin.
  * RemoveAllInven destroys the slot objects so the next RefreshAll rebuilds them from scratch.
  */
@@ -43,15 +45,19 @@
     UIScrollView m_uiItemInven;
     Dictionary<long, int> m_dicIndexKey;
     List<FrameItemSlot> mListItemSlot;
-    List<GameObject> m_listItemInven;
+    /// <summary>
+    /// The trailing add-slot button, or null while none is shown. It is kept out of mListItemSlot
+    /// so that list's count is always the number of item slots.
+    /// </summary>
+    GameObject m_goAddSlot = null;
 
     EFilterType m_eFilter;
 
     UISprite m_uiSortIcon = null;
 
     /// <summary>
-    /// Set before calling RefreshAll; it changes both the IsFilter rules and the loop bound that
-    /// decides whether the add-slot button appears.
+    /// Set before calling RefreshAll; it changes both the IsFilter rules and whether the add-slot
+    /// button appears.
     /// </summary>
     public EFilterType eFilter { set { m_eFilter = value; } }
 
@@ -84,7 +90,6 @@
     {
         m_dicIndexKey = new Dictionary<long, int>();
         mListItemSlot = new List<FrameItemSlot>();
-        m_listItemInven = new List<GameObject>();     
 
         Transform tDragView = transform.FindChild("UIDragScrollView");
         if (tDragView != null) {
@@ -213,53 +218,29 @@
             }
         }
 
+        // Only UIDs placed by this refresh may be found afterwards; an item that was removed or
+        // filtered out since the last one would otherwise lead to a slot showing another item.
+        m_dicIndexKey.Clear();
+
+        // Item slots fill the capacity but never pass the extend limit. For example, capacity 100
+        // and limit 120 gives item slots 0..99, and the add-slot button goes to index 100.
+        int nMaxSlot = (int)JData.Statics.m_byUnitMaxExtendSlot;
+        int nItemSlotCount = Mathf.Min(m_nSlotCount, nMaxSlot);
+
+        // Drops slots left over from a larger capacity, so they cannot keep showing old items.
+        for (int i = mListItemSlot.Count - 1; i >= nItemSlotCount; i--) {
+            Destroy(mListItemSlot[i].gameObject);
+            mListItemSlot.RemoveAt(i);
+        }
+
         int nIdx = 0;
         var itemInfoEnum = listItemInfo.GetEnumerator();
 
-        // Without a filter the index runs one past capacity so index m_nSlotCount can become the
-        // add-slot button; with a filter it stops at capacity. For example, capacity 100 and
-        // extend limit 120 gives item slots 0..99 and the add slot at 100. If the limit equals
-        // 100, the break below fires first and no add slot is made.
-        while ((m_eFilter == EFilterType.eNone) ? nIdx <= m_nSlotCount : nIdx < m_nSlotCount) {
-            if (nIdx == (int)JData.Statics.m_byUnitMaxExtendSlot)
-                break;
-
-            bool bAddItemSlot = false;
-            if (nIdx == m_nSlotCount && nIdx < (int)JData.Statics.m_byUnitMaxExtendSlot) {
-                bAddItemSlot = true;
-            }
-
+        while (nIdx < nItemSlotCount) {
             // Slots are only created when the list is shorter than the index; on later refreshes
             // existing slots are reused and only their contents change.
-            if (m_listItemInven.Count <= nIdx) {
-                GameObject goSlot = null;
-                // Row is the index divided by m_nAlignAmount and column is the remainder, e.g. 5
-                // per row and index 7 gives row 1, column 2, so x = origin.x + 2 * width and y =
-                // origin.y - height.
-                int nModSlot = nIdx / m_nAlignAmount;
-                int nIdxMod = nIdx - nModSlot * m_nAlignAmount;
-                float fPosX = m_squareOne.x + m_fItemWidth * nIdxMod;
-                float fPosY = m_squareOne.y - m_fItemHeight * nModSlot;
-
-                if (bAddItemSlot) {
-                    goSlot = GUIMgr.single.Create(ContainerSys.GUIContainer.single.GetGUI("FrameAddItemSlot"));
-                }
-                else {
-                    goSlot = GUIMgr.single.Create(ContainerSys.GUIContainer.single.GetGUI("FrameItemSlot"));
-                }
-
-                goSlot.name = "{index:" + nIdx + "}";
-                goSlot.transform.parent = m_uiItemInven.transform;
-                goSlot.transform.localScale = new Vector3(1, 1, 1);
-                goSlot.transform.localPosition = new Vector3(fPosX, fPosY, 0);
-                goSlot.AddComponent<UIDragScrollView>().scrollView = m_uiItemInven;
-
-                m_listItemInven.Add(goSlot);
-
-                // The add-slot object is never added to mListItemSlot, so that list holds only
-                // item slots and its indices match m_listItemInven for them.
-                if (bAddItemSlot)
-                    break;
+            if (mListItemSlot.Count <= nIdx) {
+                GameObject goSlot = CreateSlotObject("FrameItemSlot", nIdx);
 
                 // Set Actions
                 FrameItemSlot slot = goSlot.GetComponent<FrameItemSlot>();
@@ -268,9 +249,6 @@
                 // Fresh slots start empty (-1 UIDs) until SetItem fills them below.
                 mListItemSlot[nIdx].Init(nIdx, -1L, -1L);
             }
-
-            if (bAddItemSlot)
-                break;
 
             // Once the sorted list runs out, the remaining slots get -1 and show as empty.
             long nItemUID = -1L;
@@ -298,10 +276,60 @@
 
             ++nIdx;
         }
+
+        // The button needs an unfiltered list and room left below the extend limit.
+        RefreshAddSlot(m_nSlotCount, m_eFilter == EFilterType.eNone && m_nSlotCount < nMaxSlot);
     } //RefreshAll()
 
     /// <summary>
-    /// Returns null when the UID was not placed by a RefreshAll call.
+    /// Creates the add-slot button at the index, moves the existing one there, or destroys it when
+    /// it should not be shown.
+    /// </summary>
+    void RefreshAddSlot(int nIdx, bool bShow)
+    {
+        if (bShow == false) {
+            if (m_goAddSlot != null) {
+                Destroy(m_goAddSlot);
+                m_goAddSlot = null;
+            }
+            return;
+        }
+
+        if (m_goAddSlot == null)
+            m_goAddSlot = CreateSlotObject("FrameAddItemSlot", nIdx);
+        else
+            PlaceSlotObject(m_goAddSlot, nIdx);
+    }
+
+    GameObject CreateSlotObject(string strGUIName, int nIdx)
+    {
+        GameObject goSlot = GUIMgr.single.Create(ContainerSys.GUIContainer.single.GetGUI(strGUIName));
+        goSlot.transform.parent = m_uiItemInven.transform;
+        goSlot.transform.localScale = new Vector3(1, 1, 1);
+        PlaceSlotObject(goSlot, nIdx);
+        goSlot.AddComponent<UIDragScrollView>().scrollView = m_uiItemInven;
+        return goSlot;
+    }
+
+    /// <summary>
+    /// Names the object after its index and moves it to that cell of the grid.
+    /// </summary>
+    void PlaceSlotObject(GameObject goSlot, int nIdx)
+    {
+        // Row is the index divided by m_nAlignAmount and column is the remainder, e.g. 5 per row
+        // and index 7 gives row 1, column 2, so x = origin.x + 2 * width and y = origin.y - height.
+        int nRow = nIdx / m_nAlignAmount;
+        int nCol = nIdx - nRow * m_nAlignAmount;
+        float fPosX = m_squareOne.x + m_fItemWidth * nCol;
+        float fPosY = m_squareOne.y - m_fItemHeight * nRow;
+
+        goSlot.name = "{index:" + nIdx + "}";
+        goSlot.transform.localPosition = new Vector3(fPosX, fPosY, 0);
+    }
+
+    /// <summary>
+    /// Returns null when the UID was not placed by the latest RefreshAll call, or when
+    /// RemoveAllInven has run since.
     /// </summary>
     public FrameItemSlot GetSlot(long nItemUID)
     {
@@ -393,13 +421,15 @@
             return;
 
         //리스트 상의 아이템들을 NGUI 에서 삭제
-        if (m_listItemInven.Count > 0)
-            m_listItemInven.Clear();
-
-        // With both lists empty, the next RefreshAll sees Count <= nIdx from index 0 and recreates
-        // every slot, including the add slot.
         if (mListItemSlot.Count > 0)
             mListItemSlot.Clear();
+
+        // The slots are about to go, so no UID may still lead to one.
+        m_dicIndexKey.Clear();
+
+        // The add-slot button is a child of the scroll view and is destroyed with the rest below.
+        // With the list empty and this reference gone, the next RefreshAll recreates every slot.
+        m_goAddSlot = null;
 
         //재 생성때문에 다 지워주는 스크롤뷰의 comp_Pool을 무시한다
         for (int i = 0; i < m_uiItemInven.transform.childCount; i++)
